When the game's thread stops, the test host does not notice. This happens if Game1 throws from a frame, exits, or fails while being built. Every step a test queues then waits out the full 120-second timeout and reports only "the game did not finish a step", and each later test in the run does the same. If construction itself throws, getting the host blocks forever.

Once the game's thread has ended, any step in progress, waiting or queued later should fail at once and carry the real cause. Getting the host when the game could not start should fail with that cause too, not hang.

The host starts one Game1 on a background thread inside Get(), sets `ready` once the component is added, and then calls game.Run(). Tests hand it work through Queue, which enqueues a Step and blocks on its TaskCompletionSource for up to 120 seconds. Only Draw on the game's thread ever completes a step, through Finish. Nothing looks at how that thread ends. If game.Run() throws out of Game1's own Update or Draw, the thread unwinds, disposes the game and dies silently, since it is a background thread with no handler. The step in hand and every step in the queue are never finished. Every later Queue call also waits the whole 120 seconds and then throws a TimeoutException that says nothing about the real failure.

Take a concrete case. Suppose some frame logic throws during a play test. Today the next `host.Hold(3)` blocks for 120 seconds and fails with "the game did not finish a step". Since the host is a single static instance shared by the whole run, each remaining test that calls `Get()` gets that dead instance and spends another 120 seconds per step. With the change, that same `Hold(3)` fails at once with an InvalidOperationException, "the game stopped running", whose inner exception is the one Game1 threw. It reaches the caller wrapped in the AggregateException from Task.Wait, the same way a throwing `read` or `act` reaches it today.

Construction is worse. `ready.Set()` sits after `new Game1()`, the two component adds and `new GameHost(game)`. If any of those throws, `ready` is never set and `ready.Wait()` in Get() blocks forever under the lock. The first test then hangs with no output. The fix is to wrap the thread's body in try/catch/finally, with `ready.Set()` also in the finally, so Get() always wakes. After waiting, Get() throws "the game could not start" with the cause whenever `instance` is still null. The cause is kept in a static `failed`. A later Get() must throw the same error and not try to start a second Game1, because the process allows only one.

For the running case I give the host a `volatile Exception ended` and an End method, called on the game's thread once Run() returns or throws. It records the cause, fails `current` with it, and drains the queue, failing each waiting step. A normal return from Run() also counts as the end, for example when something calls Exit. I report it with the same message and no inner exception. A dead game fails the steps just the same whether it crashed or quit.

Why not simply shorten the timeout, or check the thread's IsAlive in Queue? A shorter timeout still hides the cause and would break the long waits tests already make, such as `Until(..., 1500)` frames. Polling IsAlive from the test thread tells me the thread is gone but not why. Capturing the exception where it surfaces, on the thread itself, gives both the promptness and the cause.

There is a race to close. A test thread can enqueue a step just after End has drained the queue. That step would sit there for the full timeout. So Queue checks `ended` right after enqueueing and drains if it is set. Because End writes `ended` before it drains, and Queue enqueues before it reads `ended`, one of the two always finds the late step. The drain uses TrySetException, so a step that both sides see is only completed once. End touches `current` only from the game's own thread, after Draw can no longer run, so it does not race with Finish.

Some edges need a decision. If `new GameHost(game)` succeeds but the following `Components.Add` throws, `instance` is already set, so the catch goes through End rather than `failed`. Get() then returns an instance whose steps fail at once, which is better than a hang. If the game is disposed at the end of the `using` and Dispose throws, that exception also lands in the catch. Steps then fail with it as the cause, which is an honest account of why the game stopped. Calling `ready.Set()` twice in the normal path is harmless for a ManualResetEventSlim.

What callers see barely changes. Run, Do, Hold, Until and Press keep their signatures and results while the game is alive. Only a dead game now gives a quick, explained failure where it used to give a late TimeoutException. The timeout stays at 120 seconds for a live game that is truly stuck, and its message is unchanged. Store and the environment setup are untouched, so the exit test that points XDG_DATA_HOME at Store works as before.

The class summary says the game runs on its own thread and that the component hands it the steps. I add a sentence saying that when that thread ends, each step in hand, waiting or queued later fails with the cause. That keeps the comment true.

A test should pin down both paths. One is a step queued after the game has stopped. It must fault well within the timeout, with an inner exception naming the cause. The other is a failing construction, which must make Get() throw and not block. With one game per process, both are awkward to run in this suite. They may be best checked in a separate process, as the exit test already does.

@@ -17,7 +17,8 @@
     /// The one Game1 of the test run (MonoGame allows one per process). It runs through Run() on
     /// its own thread, joined as Program.Main joins it (with the virtual controller), and this
     /// component hands it the tests' steps: SDL key events to hold for so many drawn frames, then
-    /// a read of the game's state, all on the game's thread.
+    /// a read of the game's state, all on the game's thread. Should that thread end, by a throw or
+    /// by the game exiting, the step in hand, those waiting and any queued later fail with the cause.
     /// </summary>
     public sealed class GameHost : DrawableGameComponent
     {
@@ -35,9 +36,11 @@
 
         static readonly object gate = new object();
         static GameHost instance;
+        static Exception failed;
         readonly ConcurrentQueue<Step> steps = new ConcurrentQueue<Step>();
         Step current;
         bool fresh;
+        volatile Exception ended;
 
         /// <summary>What the first frame the game drew showed: its level, menu code and sprites' kinds.</summary>
         public (int Level, int MenuSelect, List<(Behavior, int)> Sprites) FirstFrame { get; private set; }
@@ -51,6 +54,8 @@
             lock (gate)
             {
                 if (instance != null) return instance;
+                // There is one Game1 per process: one that could not start is not tried again.
+                if (failed != null) throw new InvalidOperationException("the game could not start", failed);
                 // Scores go to the isolated store under this folder, not the player's own.
                 Environment.SetEnvironmentVariable("XDG_DATA_HOME", Store);
                 // OpenAL reads the process's own environment: with no sound device it needs the null driver.
@@ -58,18 +63,29 @@
                 var ready = new ManualResetEventSlim();
                 var thread = new Thread(() =>
                 {
-                    using (Game1 game = new Game1())
+                    try
                     {
-                        game.Components.Add(new VirtualController(game));
-                        instance = new GameHost(game);
-                        game.Components.Add(instance);
-                        ready.Set();
-                        game.Run();
+                        using (Game1 game = new Game1())
+                        {
+                            game.Components.Add(new VirtualController(game));
+                            instance = new GameHost(game);
+                            game.Components.Add(instance);
+                            ready.Set();
+                            game.Run();
+                        }
+                        instance.End(new InvalidOperationException("the game stopped running"));
                     }
+                    catch (Exception e)
+                    {
+                        if (instance != null) instance.End(new InvalidOperationException("the game stopped running", e));
+                        else failed = e;
+                    }
+                    finally { ready.Set(); }
                 });
                 thread.IsBackground = true;
                 thread.Start();
                 ready.Wait();
+                if (instance == null) throw new InvalidOperationException("the game could not start", failed);
                 return instance;
             }
         }
@@ -98,8 +114,26 @@
         object Queue(Step step)
         {
             steps.Enqueue(step);
+            // A step queued after the game's thread ended would otherwise wait out the whole timeout.
+            if (ended != null) Drain();
             if (!step.Done.Task.Wait(TimeSpan.FromSeconds(120))) throw new TimeoutException("the game did not finish a step");
             return step.Done.Task.Result;
+        }
+
+        /// <summary>On the game's thread as it ends: fails the step in hand and every one waiting.</summary>
+        void End(Exception cause)
+        {
+            ended = cause;
+            Step s = current;
+            current = null;
+            s?.Done.TrySetException(cause);
+            Drain();
+        }
+
+        void Drain()
+        {
+            Exception cause = ended;
+            while (steps.TryDequeue(out Step s)) s.Done.TrySetException(cause);
         }
 
         public override void Update(GameTime gameTime)
